Whether a request's OData options are applied to a query depends on whether its $filter begins with the name of a NotMapped property. That check misses such a property anywhere else, as in `contains(FullName,'x')` or `Id eq 1 and FullName eq 'x'`, so a filter the database cannot translate is applied anyway. It also misfires on mapped properties whose names merely start the same way, silently dropping a valid filter. We want the query left untouched exactly when the filter really refers to a NotMapped property of the queried entity, wherever it stands, and the options applied for every other filter.

`GetQueryWithValidFilter` has one decision to make: can the options go to the database, or should the query be handed back as it is? The comment above `notMappedProperties` gives the reason, which is that a NotMapped property has no column and a filter on it cannot be translated. The decision itself is a `StartsWith` between the raw $filter text and each NotMapped property name, ignoring case. It is right only for filters of the simplest shape, where the property is the very first thing written and no other property shares its opening letters.

The cause is that a prefix test on text answers a different question from the one being asked. Take an entity with a NotMapped property `FullName`. For `contains(FullName,'x')` the text starts with `contains`, the test finds nothing, `needDoTryCatch` is true and the options are applied to a query that cannot carry them. `Id eq 1 and FullName eq 'x'` slips through the same way, and so does `(FullName eq 'x')` because of one bracket. With the new check all three yield `FullName` as a name in the expression, `needDoTryCatch` is false and the query comes back untouched, exactly as `fullname eq 'x'` already does.

The opposite error is quieter and arguably worse. If the entity also has a mapped property `FullNameKey`, the filter `FullNameKey eq 'x'` starts with `FullName`, so the present lines skip the options and the client gets unfiltered rows with no hint that anything was ignored. Comparing whole names settles this: the only candidates in that text are `FullNameKey` and `eq`, neither equals `FullName`, and the options are applied.

The smallest step would be to swap `StartsWith` for a contains test, but that cures the first error by enlarging the second. Any filter with the letters somewhere inside would match, including `Title eq 'FullName'`, where the word is only data. The other route is to walk the parsed filter tree that the OData library can produce. That is more exact, but it needs a visitor over many node kinds, and it makes parsing part of the decision, so a malformed filter could throw at a point where today only its text is read. I prefer to keep reading `RawValues.Filter` and to read it properly, as names rather than as a string of characters.

Reading it properly starts with quotes. Everything between single quotes is data, and OData writes a quote inside a string by doubling it, so the literal pattern has to accept a doubled quote as content. Each literal is reduced to an empty pair of quotes instead of vanishing, because a prefix as in `duration'PT1H'` should still be recognised as part of a literal and not taken for a property called `Duration`. A literal that never closes is treated as running to the end, so words in a broken string do not count as property references either.

Next comes the question of whose name it is. In `Owner/FullName eq 'x'` the last segment belongs to the type of `Owner`, not to `T`, and the present code applies such a filter. I want to keep that, so a name behind a slash is ignored, with the single exception of `$it/`, which points back at the queried entity. Dotted names are qualified type names and are skipped as a whole. A name followed by an opening bracket is a function: `year(CreatedAt) eq 2020` must not be confused with a NotMapped property `Year`, which is what the prefix test does now.

Lambda variables need care because looking beyond the start of the text brings them into play. In `Tags/any(tag: tag/Id eq 1)` the word `tag` would equal a NotMapped property `Tag` once case is ignored, and a filter that never refers to that property would not be applied. So names declared before a colon are collected first and left out, compared with exact case. `Tag` written as a property in the same filter is therefore still recognised.

One narrow ambiguity remains. Operator words such as `eq` or `mod` are also read as names, so a NotMapped property called `Mod` would cause a match on `Id mod 2 eq 0`. I accept that, since such property names are improbable. The final comparison keeps the current culture's case-insensitive rule, so a filter that opens with the property itself gets the same answer as before.

I leave the rest of the contract alone. A request without $filter still gets none of its options applied, and $orderby is not examined: giving up the whole set of options because of an ordering would throw away a good filter, and that deserves its own decision. The name check is a private helper, so nothing new is exposed. The controllers that call `InvalidSetNotEditableProperties` are unaffected, as both overloads keep their signatures and bodies.

Tests should pin both directions with an entity that has `FullName` unmapped and `FullNameKey` mapped. Untouched: `fullname eq 'x'`, `contains(FullName,'x')`, `Id eq 1 and FullName eq 'x'` and `$it/FullName eq 'x'`. Applied: `FullNameKey eq 'x'`, `Title eq 'FullName'`, `Title eq 'it''s FullName'` and `Owner/FullName eq 'x'`. A lambda whose variable differs from an unmapped property only by case belongs in the second group. It still has to be checked whether any caller relies on the database provider evaluating an unmapped property in memory when it is not the first word, because those requests now get the untouched query.

@@ -3,7 +3,8 @@
  * InvalidSetNotEditableProperties overloads reject create or patch requests that touch properties
  * marked NonEditable, returning an ErrorMessage or null. HasAttribute is a small reflection test.
  * GetQueryWithValidFilter uses HasAttribute to decide whether OData query options can be applied
- * to a query at all.
+ * to a query at all; ReferencesAnyProperty reads the $filter text for it, so that a property is
+ * recognised wherever it stands in the expression.
  */
 using RALNONO.Server.API.Interface;
 using RALNONO.Server.API.Interface.Entities;
@@ -15,14 +16,29 @@
 using Microsoft.EntityFrameworkCore.Internal;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace RALNONO.Server.API.Helpers
 {
     public static class AttributeExtensions
     {
+        // A quoted OData string. A doubled quote inside it is an escaped quote, and a literal that
+        // is never closed runs to the end of the text.
+        private static readonly Regex StringLiteral = new Regex("'(?:[^']|'')*'?");
+
+        // The variable declared by a lambda, for example tag in any(tag: tag/Id eq 1).
+        private static readonly Regex RangeVariable = new Regex(@"\b[^\W\d]\w*(?=\s*:)");
+
+        // A name that begins at the queried entity, either bare or behind "$it/". Names behind any
+        // other "/" belong to another type, dotted names are qualified type names, and a name
+        // followed by "(" or "'" is a function or the prefix of a literal.
+        private static readonly Regex RootName = new Regex(
+            @"(?:(?<=\$it/)|(?<![\w./$@]))[^\W\d]\w*(?![\w.']|\s*\()");
+
         public static ErrorMessage InvalidSetNotEditableProperties<T>(this T entity) where T : class
         {
             // Collects names of properties carrying NonEditableAttribute whose value in the entity
@@ -63,20 +79,25 @@
             var objCustomAttributes = provider.GetCustomAttributes(typeof(T), true);
             return objCustomAttributes.Length > 0;
         }
+
+        // Applies the query options unless $filter is absent or refers to a NotMapped property of T.
+        // In those two cases the query comes back untouched.
         public static IQueryable<T> GetQueryWithValidFilter<T>(this ODataQueryOptions<T> queryOptions, IQueryable<T> query)
         {
             // Properties marked NotMapped have no database column, so a filter on them cannot be
             // translated into the database query.
             var notMappedProperties = typeof(T)
-                    .GetProperties().Where(p => p.HasAttribute<NotMappedAttribute>());
+                    .GetProperties()
+                    .Where(p => p.HasAttribute<NotMappedAttribute>())
+                    .Select(p => p.Name);
             IQueryable<T> res;
-            // The options are applied only when a $filter exists and it does not begin with a
-            // NotMapped property name. For example, with a NotMapped property FullName, "fullname
-            // eq 'x'" matches case-insensitively and the query is returned untouched. With no
-            // $filter at all, none of the options are applied either.
+            // For example, with a NotMapped property FullName, both "fullname eq 'x'" and
+            // "contains(FullName,'x')" match case-insensitively and the query is returned untouched,
+            // while "FullNameKey eq 'x'" names a different property and is applied. With no $filter
+            // at all, none of the options are applied either.
             var needDoTryCatch =
                  queryOptions.RawValues.Filter != null &&
-                 !notMappedProperties.Any(p => queryOptions.RawValues.Filter.StartsWith(p.Name, StringComparison.CurrentCultureIgnoreCase));
+                 !ReferencesAnyProperty(queryOptions.RawValues.Filter, notMappedProperties);
             if (needDoTryCatch)
             {
                 // If ApplyTo returns a shape that is not IQueryable<T>, the unfiltered query is
@@ -90,5 +111,26 @@
 
             return res;
         }
+
+        private static bool ReferencesAnyProperty(string filter, IEnumerable<string> propertyNames)
+        {
+            // Text inside quotes is data, so it is blanked out. The empty quotes stay in place to
+            // keep a prefix such as the one in duration'PT1H' recognisable as part of a literal.
+            var expression = StringLiteral.Replace(filter, "''");
+
+            // Lambda variables are compared with exact case, so that a variable tag does not hide
+            // a property Tag.
+            var rangeVariables = new HashSet<string>(RangeVariable.Matches(expression)
+                .Cast<Match>()
+                .Select(m => m.Value));
+
+            // Property names are compared as whole names, ignoring case.
+            var candidates = new HashSet<string>(propertyNames, StringComparer.CurrentCultureIgnoreCase);
+
+            return RootName.Matches(expression)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Any(name => !rangeVariables.Contains(name) && candidates.Contains(name));
+        }
     }
 }
